Renaming a downloaded audit takes more ceremony than it needs. The rename helper copies every downloaded row into a new list before looking for one Id. It then checks that copy for null, which can never happen, and buries the real work three levels deep. This makes the method harder to read and easy to change wrongly. I want the lookup and the guards flattened into one plain path. The behaviour must not change: the same first matching row is renamed inside a write, and nothing happens when the list or the row is missing.

UpdateAuditTitle does one job. It fetches the AuditListDownloaded object from RealmManager, using the tag SharedAppManager produces for Constants.AuditsDownloadedList. It finds the row whose Id equals RecordId, and it sets that row's Title inside a RealmManager.Update callback. Today the method wraps that job in three nested if blocks, and each one adds a level of indentation. The real write sits three levels deep.

The middle step is the awkward one. It calls auditDownloadedList.rows.ToList(), which copies every downloaded row into a new List only so that List.Find can be called on it. The copy is then checked with "listt is not null". ToList never returns null: it either returns a list or throws when its source is null. So that branch can never be false. It reads as if it guards against something, but it guards nothing, and a reader has to stop and work that out.

The copy is also wasted work. The rows collection can already be enumerated, because ToList is called on it. The file already has System.Linq imported. FirstOrDefault with the same predicate walks the rows in place and stops at the first match. That is exactly what Find does on the copy: it returns the first element in order that satisfies the predicate, or null. Both keep the original order of rows, so the row picked stays the same.

The outer null check on auditDownloadedList can fold into the same expression with the null-conditional operator. "auditDownloadedList?.rows.FirstOrDefault(...)" gives null when the list object is missing and gives the matching row otherwise. After that, one check on record covers both "no list" and "no matching row". An early return keeps the write at the top level of the method. That matches the header comment, which says the helper does nothing when the list or a matching row is missing. That comment stays true and needs no change.

Take a concrete case. The stored list holds rows with Id "17" and Id "42", and the call is UpdateAuditTitle("42", "Site visit"). Under the current lines, ToList builds a two-element List, Find skips "17" and returns the "42" row, and the Update callback sets its Title to "Site visit". Under the new lines, FirstOrDefault looks at "17", then "42", returns that row, and the same Update callback sets the same Title. No intermediate list is built.

Now take UpdateAuditTitle("99", "Anything") against the same list. Today Find returns null, the "record is not null" branch is skipped, and nothing is written. With the new shape, FirstOrDefault returns null, the method returns early, and again nothing is written. If GetObject returns null, the current code never enters the first branch. The new code gets null from the null-conditional chain and returns. Both outcomes are no write.

There is one edge worth checking, where the list object exists but its rows member is null. Today ToList throws ArgumentNullException. With the new expression, FirstOrDefault is called on a null source, because the null-conditional only guards auditDownloadedList and not rows. So it throws the same ArgumentNullException. I am keeping that as it is on purpose. Quietly swallowing a null rows collection would be a behaviour change, and this task is only meant to simplify the method.

I also weighed keeping Find and only dropping the dead listt check. That removes one level of nesting but keeps the full copy of the downloaded rows on every rename. The copy is the main reason that branch exists at all, so it makes more sense to remove both together. I also thought about adding a general private lookup helper for rows by Id. Nothing else in this class looks rows up, though, so a helper would add a name with a single caller and no duplication removed. Inlining the one expression is simpler.

FirstOrDefault's binding needs a moment's thought. If rows is declared as a plain list interface, which is probably how the AuditListDownloaded model exposes it, the call binds to Enumerable.FirstOrDefault. That runs the lambda against the objects in memory, just as Find does. If it were typed as a queryable Realm collection, the Realm LINQ provider would handle it instead. A simple string equality on Id is a predicate that provider supports. Either way the first match comes back. The Id comparison is still ordinary string equality, case-sensitive and exact, just as "x.Id == RecordId" is now.

The objects returned also matter for the write. Today the element Find returns is the same object reference that sat in rows, because ToList copies references, not Realm objects. So record.Title = title inside RealmManager.Update changes the stored row. FirstOrDefault returns that same reference directly, so the write lands on the same managed object. The comment about needing a write transaction still applies, and I keep it above the Update call. Only its indentation moves.

The remaining comment, "Find returns the first row whose Id matches, or null when none does", would become false once Find is gone. I replace it with one that describes the FirstOrDefault lookup. The new comment says it yields null both when the list is missing and when no row matches, because that merged meaning is what the following check depends on.

Nothing about the method's signature changes. The parameter is still named RecordId, it is still public static, and it still returns void. AuditAssociationsPageViewModel calls AuditPageListModel.UpdateAuditTitle(RecordId, title) and keeps compiling and behaving as before. The properties, the RecordInternalType constant "Audit", and the JSON attributes are untouched, so serialisation and the stored Realm schema stay exactly as they are.

A test should pin down three things. First, a stored list with two rows gets the title changed only on the row whose Id matches, and the other row keeps its old title. Second, a call with an Id that is not present leaves every title unchanged and does not fail. Third, a call when no downloaded list has been saved under the tag does nothing and does not throw. A fourth case is worth having too. With two rows sharing the same Id, only the first in stored order is renamed. That fixes the first-match rule both the old Find and the new FirstOrDefault follow.

The result is one lookup line, one guard, and one write, all at the method's top level. The downloaded rows are no longer copied, and the check that could never fail is gone.

@@ -117,25 +117,22 @@
             // The key comes from SharedAppManager for the AuditsDownloadedList constant, so it
             // must match the tag used when the list was saved.
             var auditDownloadedList = RealmManager.GetObject<AuditListDownloaded>(SharedAppManager.Instance.GetDatabaseTag(Constants.AuditsDownloadedList));
-            if (auditDownloadedList is not null)
+
+            // FirstOrDefault walks the rows in place and returns the first row whose Id matches.
+            // The result is null both when the list is missing and when no row matches.
+            var record = auditDownloadedList?.rows.FirstOrDefault(x => x.Id == RecordId);
+            if (record is null)
             {
-                var listt = auditDownloadedList.rows.ToList();
-                if (listt is not null)
-                {
-                    // Find returns the first row whose Id matches, or null when none does.
-                    var record = listt.Find(x => x.Id == RecordId);
-                    if (record is not null)
-                    {
-                        // Realm requires a write transaction to change a stored object, so the
-                        // title is set inside the callback given to RealmManager.Update rather
-                        // than directly.
-                        RealmManager.Update(() =>
-                        {
-                            record.Title = title;
-                        });
-                    }
-                }
+                return;
             }
+
+            // Realm requires a write transaction to change a stored object, so the
+            // title is set inside the callback given to RealmManager.Update rather
+            // than directly.
+            RealmManager.Update(() =>
+            {
+                record.Title = title;
+            });
         }
     }
 }
